In the new vehicle card dialog, the first four digits of a Baumuster can belong to more than one tracked class. Today the dialog silently takes the first match, so the card may get the wrong make division and class, and the user has no sign of it and no way to correct it.

The dialog should show when several classes fit and let the user pick one, by clicking the class field or pressing F4. The first match stays preselected. A pick must survive typing the remaining digits and reach the caller on OK. Unambiguous entries behave as before.

The Baumuster handler strips the separators, takes the first four digits and filters the lookup list on BM4. Whatever comes back is turned into a list, and element zero supplies MakeDivision_Code, Class_Code and Class_Text. If the list holds one class, that is right. If it holds several different classes, the dialog has made a decision for the user and says nothing about it.

That matters because the result leaves the dialog. The main form opens it, checks DialogPrepared and then hands RecordDetail on to the next dialog, so the class codes set here probably end up on the card. A wrong class looks exactly like a right one: edClass shows a plausible name and OK is enabled, because ClassIsTracked is true for any match at all.

Take a lookup list with two entries for BM4 "1770", the first for class A and the second for class B. Under the present lines "177.084-11" strips to "17708411", the prefix is "1770", and the record gets A's codes and name. Nothing in the handler ever gives B a chance. Under the new lines the same entry still starts with A, but edClass carries an information icon listing both classes, and a click or F4 opens a menu from which B can be picked.

I considered leaving the record untracked until the user picks, which would force a decision. It also leaves OK disabled with no explanation, and I have no suitable localized message at hand. It would change the result for everyone who types an ambiguous Baumuster and accepts the first class, too. Keeping the first match preselected gives callers what they get now unless the user deliberately chooses otherwise.

Several matching entries do not always mean several classes. The list may repeat one class under the same four digits, and offering it twice would be noise. So I group the matches by the pair MakeDivision_Code and Class_Code and keep the first entry of each group. GroupBy yields groups in the order their keys first appear, so the first candidate is the very entry that index zero gives today.

The subtle part is typing. The lookup runs on every change of the editor, and the prefix is complete after "177.0", while four digits are still to come. If each keystroke applied the first match again, a pick made early would vanish with the next digit. The handler therefore remembers the prefix its candidates belong to and leaves the class alone while that prefix stays the same. Going from "177.0" to "177.084-11" with B picked keeps B.

When the prefix does change, the old pick has no meaning and must go. Deleting back to "177." strips to "177", which has three digits, so there is no prefix, the candidates become empty and the class is unknown, as the present length check also gives. Typing "177.0" again starts over from A. I do not try to remember B across that, since a fresh prefix should behave the same way every time.

The absence of a prefix needs care. The remembered prefix starts as null, and a single typed digit also yields null, so a plain equality test would skip the very first update and never write the unknown class text. The condition therefore treats a null prefix as always needing an update. The search also returns an empty list at once for null, so an entry whose BM4 happens to be null cannot match a half-typed Baumuster.

Setting the class now happens in one method that takes a candidate or null. Null gives the untracked state with null codes and the UnknownClass text, which is what the handler writes up front today. The lookup and the menu both go through it, so the four class properties cannot drift apart between the two ways of setting them.

For the menu I use a plain ContextMenuStrip shown under edClass. Swapping edClass for a combo box would mean changing the designer layout and the binding for a case that is probably the exception. The caption contains the class name followed by both codes: two divisions could use the same class name, and since the candidates are distinct by codes, the captions are distinct as well. The class currently in the record is checked.

The sign that a choice exists comes from a DXErrorProvider with the Information type, from the editors library the dialog already uses. Its text is just the list of captions, so it needs no new localized string. I do not put a marker into Class_Text itself, because that property is part of the record the caller reads. The icon is refreshed in onOffActions next to the OK state and is cleared when fewer than two classes fit.

F4 is handled in ProcessDialogKey, which today only passes the key to its base. It works while the focus is still in the Baumuster editor, so the user need not leave the keyboard. With zero or one candidate the method that opens the menu returns false and the key goes on to the base as before. The same method also refuses while PreparingFormUI is set, in line with the other handlers.

On an OK close the separators are stripped by the same replacement the lookup uses, so I let both share one small helper. If writing the stripped value back should raise another editor change, the prefix of "17708411" is still "1770", and the pick survives that as well. The menu and the icon provider are created by the form itself, so they are disposed together with it. A few comments also need correcting, since they say that only the lookup changes the class or that every edit searches the list.

A test should feed two different classes for one BM4 and pin four things: the first is preselected, a pick of the second sets its codes and text, further digits keep it, and changing one of the first four digits drops it. A second case should use two entries with equal codes and expect no menu and no icon. A third should check that three digits, or a prefix with no entry, still give the unknown class with ClassIsTracked false.

@@ -3,11 +3,15 @@
  * matches the Baumuster. DialogPrepared must run before the form is shown: it loads lookup data
  * from the service, binds the three editors to RecordDetail through a BindingSource, and sets the
  * input mask. While PreparingFormUI is true the event handlers do nothing; Shown clears that flag.
- * After that, each Baumuster edit looks up the class, and OK is enabled only for a tracked class.
+ * After that, each Baumuster edit updates the class, and OK is enabled only for a tracked class.
+ * When the first four digits fit several classes, the first one is preselected, edClass shows an
+ * information icon, and a click on edClass or F4 opens a menu to pick another one. The pick is
+ * kept until the first four digits change.
  * On closing with OK, the entries are validated, and the Baumuster is then stored without its
  * separators.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors.Mask;
 using FrmWrkCore;
 using System;
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// The object the editors edit and the caller reads back after OK. By then Baumuster holds
-        /// digits only, and the class codes reflect the last lookup.
+        /// digits only, and the class codes reflect the last lookup or the class the user picked
+        /// after it.
         /// </summary>
         public TrackedClassByBaumuster RecordDetail { get; set; } = new TrackedClassByBaumuster();
 
@@ -53,21 +58,49 @@
         private BindingSource bsRecordDetail { get; set; }
 
         /// <summary>
-        /// Set by getDlgSuppData; its BaumusterForOrderLookupValues is the list searched on every
-        /// Baumuster edit.
+        /// The different classes that fit the first four digits of the current Baumuster, in the
+        /// order of the lookup list. It is empty when no class fits.
+        /// </summary>
+        private List<FacadeDeaClient.ServiceReference_FacadeDea.BaumusterForOrderLookupItem> classCandidates { get; set; }
+            = new List<FacadeDeaClient.ServiceReference_FacadeDea.BaumusterForOrderLookupItem>();
+
+        /// <summary>
+        /// The four digits classCandidates belongs to, or null while fewer digits are entered.
+        /// </summary>
+        private string classCandidatesPrefix { get; set; }
+
+        /// <summary>
+        /// Offers classCandidates; it is filled each time it is opened.
+        /// </summary>
+        private ContextMenuStrip classMenu { get; set; } = new ContextMenuStrip();
+
+        /// <summary>
+        /// Shows the information icon in edClass while there is more than one candidate.
+        /// </summary>
+        private DXErrorProvider classHint { get; set; } = new DXErrorProvider();
+
+        /// <summary>
+        /// Set by getDlgSuppData; its BaumusterForOrderLookupValues is the list searched whenever
+        /// the first four digits of the Baumuster change.
         /// </summary>
         private FacadeDeaClient.ServiceReference_FacadeDea.GetSuppDataForVehicleVaInsertBaumusterDialogResponse dlgSuppData { get; set; }
 
         #region Dialog processing
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            // F4 is taken only when there is a choice to offer; otherwise it is passed on.
+            if (keyData == Keys.F4 && showClassChoice())
+            {
+                return true;
+            }
             return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
         /// Reapplies the editor states and required markers, and enables OK only when the current
         /// Baumuster matched a tracked class. It runs on Shown, on each change of the active
-        /// control and after each Baumuster edit.
+        /// control, after each Baumuster edit and after the user picks a class. It also shows or
+        /// clears the icon that tells the user that several classes fit.
         /// </summary>
         private void onOffActions()
         {
@@ -83,6 +116,15 @@
 
             buOK.Enabled = RecordDetail.ClassIsTracked;
 
+            if (classCandidates.Count > 1)
+            {
+                classHint.SetError(edClass, string.Join(Environment.NewLine, classCandidates.Select(x => classCaption(x))), ErrorType.Information);
+            }
+            else
+            {
+                classHint.SetError(edClass, string.Empty);
+            }
+
         }
 
         private bool getDlgSuppData()
@@ -103,7 +145,7 @@
 
         /// <summary>
         /// OnPropertyChanged writes each edit to RecordDetail at once. The read-only edClass shows
-        /// Class_Text, which only the lookup changes.
+        /// Class_Text, which only the lookup and the class menu change.
         /// </summary>
         private void bindControls()
         {
@@ -125,6 +167,103 @@
                 settings.ShowPlaceholders = false;
             }
             );
+        }
+
+        /// <summary>
+        /// Lets a click on edClass open the class menu, and ties the menu and the icon provider to
+        /// the lifetime of the form.
+        /// </summary>
+        private void setupClassChoice()
+        {
+            edClass.Click += (sender, e) => showClassChoice();
+            Disposed += (sender, e) =>
+            {
+                classMenu.Dispose();
+                classHint.Dispose();
+            };
+        }
+
+        private static string stripSeparators(string baumuster)
+        {
+            return baumuster?.Replace(".", string.Empty).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the four digits that are compared with BM4, for example "1770" for "177.0", or
+        /// null when fewer than four digits are entered.
+        /// </summary>
+        private static string classPrefix(string baumuster)
+        {
+            string digits = stripSeparators(baumuster);
+            return !string.IsNullOrWhiteSpace(digits) && digits.Length > 3 ? digits.Substring(0, 4) : null;
+        }
+
+        /// <summary>
+        /// Finds the classes for the four digits. Entries with the same make division and class
+        /// count as one class, and the first of them is kept. The result is empty when the prefix
+        /// or the lookup list is null.
+        /// </summary>
+        private List<FacadeDeaClient.ServiceReference_FacadeDea.BaumusterForOrderLookupItem> findClassCandidates(string prefix)
+        {
+            var result = new List<FacadeDeaClient.ServiceReference_FacadeDea.BaumusterForOrderLookupItem>();
+            if (prefix == null || dlgSuppData.BaumusterForOrderLookupValues == null)
+            {
+                return result;
+            }
+            result.AddRange(dlgSuppData.BaumusterForOrderLookupValues
+                .Where(x => x.BM4 == prefix)
+                .GroupBy(x => new { x.MakeDivision_Code, x.Class_Code })
+                .Select(x => x.First()));
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the class to RecordDetail. Null stands for an untracked, unknown class, which
+        /// leaves OK disabled.
+        /// </summary>
+        private void applyClass(FacadeDeaClient.ServiceReference_FacadeDea.BaumusterForOrderLookupItem candidate)
+        {
+            RecordDetail.ClassIsTracked = candidate != null;
+            RecordDetail.MakeDivision_Code = candidate?.MakeDivision_Code;
+            RecordDetail.Class_Code = candidate?.Class_Code;
+            RecordDetail.Class_Text = candidate != null ? candidate.Class_Name : Localization.GetString(StringId.UnknownClass);
+        }
+
+        /// <summary>
+        /// The codes are part of the caption because different classes may share one name.
+        /// </summary>
+        private static string classCaption(FacadeDeaClient.ServiceReference_FacadeDea.BaumusterForOrderLookupItem candidate)
+        {
+            return $"{candidate.Class_Name} ({candidate.MakeDivision_Code} {candidate.Class_Code})";
+        }
+
+        /// <summary>
+        /// Opens the class menu below edClass with the current class checked. Returns false, and
+        /// opens nothing, when there are fewer than two classes to choose from.
+        /// </summary>
+        private bool showClassChoice()
+        {
+            if (PreparingFormUI || classCandidates.Count < 2) { return false; }
+
+            classMenu.Items.Clear();
+            foreach (var candidate in classCandidates)
+            {
+                classMenu.Items.Add(new ToolStripMenuItem(classCaption(candidate), null, (sender, e) => chooseClass(candidate))
+                {
+                    Checked = candidate.MakeDivision_Code == RecordDetail.MakeDivision_Code
+                        && candidate.Class_Code == RecordDetail.Class_Code
+                });
+            }
+            classMenu.Show(edClass, 0, edClass.Height);
+            return true;
+        }
+
+        private void chooseClass(FacadeDeaClient.ServiceReference_FacadeDea.BaumusterForOrderLookupItem candidate)
+        {
+            applyClass(candidate);
+            // Refreshes edClass, which is bound to Class_Text.
+            bsRecordDetail.ResetCurrentItem();
+            onOffActions();
         }
         #endregion Dialog processing
 
@@ -154,6 +293,7 @@
                 bindControls();
 
                 setMaskExpressions();
+                setupClassChoice();
                 loadUserSettings();
 
                 onOffActions();
@@ -214,7 +354,7 @@
                 {
                     // Separators are stripped only after an OK close; for example, "177.084-11" is
                     // stored as "17708411".
-                    RecordDetail.Baumuster = RecordDetail.Baumuster.Replace(".", string.Empty).Replace("-", string.Empty);
+                    RecordDetail.Baumuster = stripSeparators(RecordDetail.Baumuster);
                 }
                 saveUserSettings();
             }
@@ -244,33 +384,16 @@
             // Pushes the editor value into RecordDetail now, so the code below reads the new
             // Baumuster.
             edBaumuster.DataBindings[0].WriteValue();
-            // Starts from an untracked, unknown class so that a Baumuster with no match leaves OK
-            // disabled.
-            RecordDetail.ClassIsTracked = false;
-            RecordDetail.MakeDivision_Code = null;
-            RecordDetail.Class_Code = null;
-
-            RecordDetail.Class_Text = Localization.GetString(StringId.UnknownClass);
-
-            if (RecordDetail != null && RecordDetail.Baumuster != null)
-            {
-                string _Baumuster = RecordDetail.Baumuster.Replace(".", string.Empty).Replace("-", string.Empty);
-                // At least four digits are needed; for example, "177.0" is stripped to "1770" and
-                // compared with BM4. When several entries match, the first supplies the codes and
-                // the class name. If the lookup list is null, the class stays unknown.
-                if (!string.IsNullOrWhiteSpace(_Baumuster) && _Baumuster.Length > 3)
-                {
-                    List<FacadeDeaClient.ServiceReference_FacadeDea.BaumusterForOrderLookupItem> detailTrackedClassByBaumusterInfo = dlgSuppData.BaumusterForOrderLookupValues?
-                         .Where(x => x.BM4 == _Baumuster.Substring(0, 4)).ToList();
-                    if (detailTrackedClassByBaumusterInfo != null && detailTrackedClassByBaumusterInfo.Count > 0)
-                    {
-                        RecordDetail.ClassIsTracked = detailTrackedClassByBaumusterInfo != null ? detailTrackedClassByBaumusterInfo.Count() > 0 : false;
-                        RecordDetail.MakeDivision_Code = RecordDetail.ClassIsTracked ? detailTrackedClassByBaumusterInfo[0].MakeDivision_Code : null;
-                        RecordDetail.Class_Code = RecordDetail.ClassIsTracked ? detailTrackedClassByBaumusterInfo[0].Class_Code : null;
-                        RecordDetail.Class_Text = RecordDetail.ClassIsTracked ? detailTrackedClassByBaumusterInfo[0].Class_Name : Localization.GetString(StringId.UnknownClass);
-
-                    }
-                }
+            // While the first four digits stay the same, the class is left alone, so that a class
+            // picked from the menu survives typing the remaining digits. Without four digits the
+            // class is always reset to unknown.
+            string prefix = classPrefix(RecordDetail.Baumuster);
+            if (prefix == null || prefix != classCandidatesPrefix)
+            {
+                classCandidates = findClassCandidates(prefix);
+                classCandidatesPrefix = prefix;
+                // The first class is preselected; with no candidate the class becomes unknown.
+                applyClass(classCandidates.FirstOrDefault());
             }
             // Refreshes the bound editors so edClass shows the new Class_Text before OK is
             // re-enabled or disabled.
